The restore step of the save/restore wizard always reports itself as ready as soon as it is shown. A user can move on with no data set chosen in the selection combo box, or with neither download mode option checked when that choice is offered. The summary then records the "strict" option although the user never picked it. The step should only let the wizard continue once every selection it shows has been made, and it should update as the user changes them. The summary should record only what was actually chosen.

Today `OnActivateControl` does two things. It shows `panelDownloadMode` when `Dataset.RestoreDownloadFlag` is set and `Configuration.DownloadModeVariable` is not empty. Then it calls `SetWizardReadyFlag( true )` without any condition. Nothing else in this step touches the ready flag. Whatever the data set combo box or the two radio buttons hold, the wizard is told it may proceed the moment the step appears. The step never learns that the user changed anything, because no handler is attached to `cmbDatasetSelection` or to `rdDownloadMode0` and `rdDownloadMode1`.

`OnInactivateControl` makes this worse. When the download mode is relevant, it checks only `rdDownloadMode0.Checked`. In every other case it writes `rdDownloadMode1.Text` into the summary. If neither radio button is checked, for example because the device value matches neither `DownloadModeEnumIdSmooth` nor `DownloadModeEnumIdStrict`, the summary claims "#strict#" was chosen. The restore then runs with whatever the variable really holds. That is misleading in a summary whose whole purpose is to let the user confirm the restore.

I want the ready flag to be a function of the visible selections. A data set has to be selected whenever a data set variable is configured. One of the two download mode options has to be checked whenever the download mode panel is shown for this restore. The flag has to be re-evaluated on activation and on every change of those controls, not computed once.

The download mode condition appears twice already, once in each of `OnActivateControl` and `OnInactivateControl`. I will also need it a third time for the ready check. So I pull it into a private `IsDownloadModeRequired` property and use that everywhere in this step. `OnInitializeConfiguration` keeps its own check on only `Configuration.DownloadModeVariable`. At that point it decides whether the controls get bound to a variable at all, which does not depend on the data set's download flag. I leave that difference alone.

For the data set, I treat an empty `Configuration.DataSetSelectionVariable` as "no selection needed". Without a variable the combo box will probably never receive items. Demanding a selection there would lock the wizard forever. When the variable is set, I consider the data set selected when `cmbDatasetSelection.SelectedIndex` is zero or greater. The combo box uses `DropDownStyle` `DropDownList` and is filled from an SDK variable, so it is a standard combo box underneath, and `SelectedIndex` and `SelectedIndexChanged` are available. If the items arrive only after activation, the control probably raises `SelectedIndexChanged` when the current value is applied. The handler then re-evaluates and the step becomes ready on its own.

For the download mode, I consider the choice made when either `rdDownloadMode0.Checked` or `rdDownloadMode1.Checked` is true, and only when `IsDownloadModeRequired` holds. The radio buttons are ordinary radio buttons underneath, and their `Text` is read directly elsewhere, so `CheckedChanged` is the natural event. Switching from one option to the other raises it on both buttons. Re-evaluating twice is harmless because the result is the same.

There is one trap with event-driven updates. The controls belong to a step that is not always the active page. SDK-bound controls can change their value when the device or another page writes the variable. If a handler called `SetWizardReadyFlag` while another step is displayed, it could overwrite that step's readiness. So I keep a private `isActive` field. `OnActivateControl` sets it, `OnInactivateControl` clears it first, and the common update routine does nothing while it is false. The alternative is to hook the events on activation and unhook them on inactivation. That spreads the logic across both methods and is easy to get unbalanced, so a single flag is simpler.

I wire the three handlers in the constructor right after `InitializeComponent()`, next to the code that already sets the label ids. I do not put them into the designer region, which the comment there asks us not to edit by hand. All three go to one `OnSelectionChanged` method in a new event handler region. That method only calls `UpdateWizardReadyFlag`. The helpers go into a private members region between the designer code and the inherited members.

For the summary, I replace the checked-or-else branch with a helper that returns the text of whichever option is checked, or an empty string when neither is. The entry type stays `enumSummaryItemType.DownloadMode` and the label stays `lblDownloadMode.Text`. The non-required branch still writes two empty strings. The data set entry is unchanged. The only visible difference in the summary is the case with no option checked: the value is then empty instead of the strict text. With the new ready check that case can still happen when the user goes back from this step without choosing. Recording nothing there is the honest result.

While I am in `OnInitializeConfiguration`, I fix an awkward spot. `rdDownloadMode1.VariableName` is assigned `Configuration.DownloadModeVariable` twice in the same block, so one assignment is dropped. I also call `UpdateWizardReadyFlag()` after `base.OnInitializeConfiguration()`. If the configuration is applied while the step is showing, rebinding the controls may change their state, and the flag should follow. Thanks to the `isActive` guard, this call is a no-op in the usual case where configuration happens before activation.

Take a restore where `RestoreDownloadFlag` is true, a download mode variable is configured, and the device value matches neither enum id, so both radio buttons are unchecked. Assume a data set is selected. Today the step reports ready at once, and leaving it writes "#strict#" (or its translation) as the download mode. With the new code, activation yields `SetWizardReadyFlag( false )`. Checking "smooth" raises `CheckedChanged`, the check passes, and the flag becomes true. Leaving the step records the smooth text. A second case is a configuration with an empty download mode variable and a non-empty data set variable whose combo box shows no selection. Today the step is ready. Now it is not ready until an entry is picked. Once an entry is picked, the summary records the combo box text exactly as before.

Other callers are unaffected. The wizard container only positions the control. The existing test looks up `rdDownloadMode1` by name and reads its text, which still starts with "Strict" because I change neither the controls' names nor their texts. No public member is added or renamed. All new members are private.

A test should pin down several things. Activating the step with no data set selected leaves the wizard not ready. Selecting an entry makes it ready. With the download panel visible and neither option checked, the step is not ready, and checking either option makes it ready. Changing the combo box while the step is inactive does not touch the ready flag. Leaving the step with no option checked writes an empty download mode value to the summary instead of the strict text.

@@ -23,6 +23,12 @@
         private CWGuiControls.GenericControl.BaseComboBox cmbDatasetSelection;
 
         private CWGuiControls.GenericControl.BaseLabel lblRestoreFileInfo;
+
+        /// <summary>
+        /// True while this step is the active wizard page. Selection changes only
+        /// influence the wizard ready flag while the step is active.
+        /// </summary>
+        private bool isActive = false;
         
         #endregion Variables
 
@@ -31,6 +37,11 @@
         public ctrlDisplayWizardStep3Restore() : base(VAR.DisplayWizardStep3Restore.ToString(), VAR.LabelStep3RestoreInfo.ToString(), true)
         {
             InitializeComponent();
+
+            // re-evaluate the wizard ready state whenever the user changes a selection
+            this.cmbDatasetSelection.SelectedIndexChanged += new System.EventHandler( this.OnSelectionChanged );
+            this.rdDownloadMode0.CheckedChanged += new System.EventHandler( this.OnSelectionChanged );
+            this.rdDownloadMode1.CheckedChanged += new System.EventHandler( this.OnSelectionChanged );
 
             // init the ids
             this.lblBackupInfo.VariableName = VAR.LabelBackupInfo.ToString();
@@ -243,29 +254,105 @@
         }
         #endregion Component Designer generated code
 
+        #region Private Members
+
+        /// <summary>
+        /// True when the download mode has to be chosen for the current restore.
+        /// </summary>
+        private bool IsDownloadModeRequired
+        {
+            get { return Dataset.RestoreDownloadFlag && Configuration.DownloadModeVariable != ""; }
+        }
+
+        /// <summary>
+        /// True when a data set variable is configured and therefore a data set has to be chosen.
+        /// </summary>
+        private bool IsDatasetSelectionRequired
+        {
+            get { return Configuration.DataSetSelectionVariable != ""; }
+        }
+
+        /// <summary>
+        /// Returns true if no data set selection is needed or an entry is selected.
+        /// </summary>
+        private bool IsDatasetSelected()
+        {
+            if ( !IsDatasetSelectionRequired )
+            {
+                return true;
+            }
+
+            return this.cmbDatasetSelection.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if no download mode is needed or one of the modes is checked.
+        /// </summary>
+        private bool IsDownloadModeSelected()
+        {
+            if ( !IsDownloadModeRequired )
+            {
+                return true;
+            }
+
+            return this.rdDownloadMode0.Checked || this.rdDownloadMode1.Checked;
+        }
+
+        /// <summary>
+        /// Returns the text of the checked download mode, or an empty string if none is checked.
+        /// </summary>
+        private string GetSelectedDownloadModeText()
+        {
+            if ( this.rdDownloadMode0.Checked )
+            {
+                return this.rdDownloadMode0.Text;
+            }
+
+            if ( this.rdDownloadMode1.Checked )
+            {
+                return this.rdDownloadMode1.Text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the wizard ready flag according to the current selections.
+        /// Does nothing while the step is not active.
+        /// </summary>
+        private void UpdateWizardReadyFlag()
+        {
+            if ( !this.isActive )
+            {
+                return;
+            }
+
+            SetWizardReadyFlag( IsDatasetSelected() && IsDownloadModeSelected() );
+        }
+
+        #endregion Private Members
+
         #region Inherited Members
 
         protected override void OnActivateControl()
         {
-            this.panelDownloadMode.Visible = Dataset.RestoreDownloadFlag && Configuration.DownloadModeVariable != "";
-
-            SetWizardReadyFlag( true );
+            this.isActive = true;
+
+            this.panelDownloadMode.Visible = IsDownloadModeRequired;
+
+            UpdateWizardReadyFlag();
         }
 
         protected override void OnInactivateControl()
         {
+            this.isActive = false;
+
             Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DatasetDtm, this.lblDataSetSelection.Text, this.cmbDatasetSelection.Text );
 
-            if ( Dataset.RestoreDownloadFlag && Configuration.DownloadModeVariable != "" )
-            {
-                if ( this.rdDownloadMode0.Checked )
-                {
-                    Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DownloadMode, this.lblDownloadMode.Text, this.rdDownloadMode0.Text );
-                }
-                else
-                {
-                    Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DownloadMode, this.lblDownloadMode.Text, this.rdDownloadMode1.Text );
-                }
+            if ( IsDownloadModeRequired )
+            {
+                // only record a mode the user actually checked
+                Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DownloadMode, this.lblDownloadMode.Text, GetSelectedDownloadModeText() );
             }
             else
             {
@@ -283,7 +370,6 @@
                 this.rdDownloadMode0.VariableName = Configuration.DownloadModeVariable;
                 this.rdDownloadMode1.VariableName = Configuration.DownloadModeVariable;
                 this.rdDownloadMode0.CheckValue = Configuration.DownloadModeEnumIdSmooth;
-                this.rdDownloadMode1.VariableName = Configuration.DownloadModeVariable;
                 this.rdDownloadMode1.CheckValue = Configuration.DownloadModeEnumIdStrict;
             }
 
@@ -291,9 +377,24 @@
             this.cmbDatasetSelection.VariableName = Configuration.DataSetSelectionVariable;
 
             base.OnInitializeConfiguration();
+
+            // rebinding may change the selections while the step is shown
+            UpdateWizardReadyFlag();
         }
 
 
         #endregion Inherited Members
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Called when the data set or the download mode selection changes.
+        /// </summary>
+        private void OnSelectionChanged( object sender, System.EventArgs e )
+        {
+            UpdateWizardReadyFlag();
+        }
+
+        #endregion Event Handlers
     }
 }
